The shine sweep only runs horizontally, left to right or right to left. Some store and reward elements are tall and narrow, or have a diagonal or banded highlight that reads better moving up or down. Today the only way to get that is to rotate the element or write a separate effect. The sweep should also be able to run bottom to top and top to bottom, with the same behaviour as now: start just outside the element, clear the far edge, reset, flash and loop. Existing horizontal setups, including ones already saved in scenes, must behave exactly as before.

Right now the component handles only two directions, and both are horizontal. Start reads `_transform.rect.width` and `_shineTransform.rect.width`, multiplies each by `_canvas.scaleFactor`, and adds them to get `_destination`. For `RightToLeft` it negates that value. AnimateShine always tweens with `DOAnchorPosX`. ResetShinePosition picks between exactly two anchor and pivot setups: left-middle anchor with a right-edge pivot, or right-middle anchor with a left-edge pivot. Everything along the Y axis is fixed at 0.5 and never moves.

Height is never measured, no code path moves Y, and the `Direction` enum has no value that could ask for a vertical sweep. So the gap is real. It isn't a setting that happens to be missing, because the whole shape of the component assumes X. A vertical sweep needs its own measure of travel, its own tween axis and its own starting placement. Those are the same three things the horizontal case already needs, just on the other axis.

I plan to extend the existing enum rather than add a separate "vertical" flag. A flag combined with `Direction` would allow meaningless pairs such as vertical plus `LeftToRight`. The enum already names a sweep direction, so `BottomToTop` and `TopToBottom` fit it naturally. The existing members carry explicit values 1 and 2, and those are what Unity stores in serialized scenes and prefabs for the public `_direction` field. I'll leave them untouched and give the new members 3 and 4, so every saved setup still deserializes to the same direction. The enum gains a trailing comma after `RightToLeft`, and nothing else about the first two members changes.

Several places need to ask "is this vertical?", so I'll add one small private read-only property, `IsVertical`. It is true only for the two new members. Keeping it private means callers gain nothing new to depend on. It also keeps Start and AnimateShine from each spelling out the two-member comparison.

In Start, I'll measure the heights alongside the widths, into two new fields `_imageHeight` and `_shineHeight`, scaled by `_canvas.scaleFactor` the same way the widths are. Then the travel distance takes one branch or the other. A vertical sweep uses element height plus shine height; a horizontal one keeps the current width sum. The sign flip currently fires only for `RightToLeft`. It becomes "`RightToLeft` or `TopToBottom`", since both move toward the negative end of their axis. The comment there says the right-to-left sweep moves toward negative X. That would be false for the vertical case, so I'll reword it to cover both axes.

Here is a concrete example. An element 200 wide and 80 tall, with a shine 50 wide and 20 tall, at scale factor 1. With `LeftToRight`, both the current and the new code give `_destination` = 250 and tween X. With `RightToLeft`, both give -250. With `BottomToTop`, the new code takes the vertical branch and gives 80 + 20 = 100, tweened on Y. `TopToBottom` gives -100. Under the current code neither of those last two can even be selected.

In AnimateShine, I'll choose the tween by axis: `DOAnchorPosY` when vertical, `DOAnchorPosX` otherwise, with the same `_destination`, `_duration` and snapping flag. I'll hold it in a `Tweener` local and attach the existing `OnComplete` to it. That way the reset and the optional `_flasher.Animate()` call stay exactly as they are. Both DOTween shortcuts return the same tweener type, so the conditional expression types cleanly. Assigning to `Tweener` also works whether the library version returns `Tweener` directly or a `TweenerCore`. The loop logic after it, with `AppendInterval(_interval)` and `SetLoops(-1)`, is untouched, so a vertical sweep pauses and repeats just like a horizontal one.

ResetShinePosition gets two more branches, written in the style of the existing one. For `BottomToTop`, the anchor is bottom-middle (0.5, 0) and the pivot is the shine's top edge (0.5, 1). At anchored position zero, the shine sits just below the element. Moving up by element height plus shine height carries its top edge that far above the bottom, which puts its bottom edge exactly at the element's top. That is the same "just clears the far edge" property the width sum gives horizontally. `TopToBottom` mirrors this: anchor (0.5, 1), pivot (0.5, 0), shine starting just above the element.

I'm keeping the branch order deliberate. The chain tests `LeftToRight` first, then the two vertical members, and leaves the final `else` for `RightToLeft`. If some out-of-range integer ever ends up serialized into `_direction`, today it gets right-side anchoring and a positive destination. With this order it still gets exactly that: it isn't vertical, it isn't `RightToLeft` or `TopToBottom` for the sign flip, and it falls into the final `else`. So I'm not silently changing behaviour for odd data.

I'm also updating the file header so it says the sweep can be horizontal or vertical and is measured along the sweep axis. I'm adding a one-line comment above the public `_direction` field, because that is what designers set in the inspector and the axis choice now hangs on it. The `_loop`, `CanLoop`, `_duration` and `_interval` fields keep their defaults.

One thing I considered and set aside is measuring the shine's travel with a diagonal or some rotation-aware size. The component doesn't rotate anything. The shine's rect is what moves, and the width-or-height sum matches how the horizontal case already reasons. Another alternative was driving both axes from one `Vector2` destination with `DOAnchorPos`. But that would overwrite the untouched axis with whatever value is captured, and it would change the horizontal code path for no benefit. Choosing between the X and Y shortcuts leaves the horizontal tween byte-for-byte the same call it is today.

For callers, the store item controller toggles `ShineImage` and `FlashImage`. Neither property changes, so that code keeps compiling and gets the same objects. Nothing public is renamed. The only outward additions are the two enum members, which are what a designer needs to pick in the inspector.

For testing, I'd pin down four things. First, `_destination` for each of the four directions on an element of known size at scale 1: 250 and -250 horizontally, 100 and -100 vertically in the example above. Second, the anchors and pivot after ResetShinePosition for each direction, with anchoredPosition at zero. Third, that at the end of a vertical tween the shine's near edge lines up with the element's far edge. Fourth, that a scene saved with value 1 or 2 still produces exactly the current horizontal anchors and X-only movement.

@@ -1,8 +1,9 @@
 /*
- * Sweeps a shine image across this UI element with DOTween. Start measures the element and shine
- * widths and sets the travel distance. ResetShinePosition puts the shine just outside the starting
- * edge. AnimateShine tweens it across, then resets it and fires the optional flasher. When _loop
- * is set, the sweep repeats forever with a pause between runs.
+ * Sweeps a shine image across this UI element with DOTween, horizontally or vertically. Start
+ * measures the element and shine along the sweep axis and sets the travel distance.
+ * ResetShinePosition puts the shine just outside the starting edge. AnimateShine tweens it across,
+ * then resets it and fires the optional flasher. When _loop is set, the sweep repeats forever with
+ * a pause between runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +12,9 @@
 public class ShineAcross : MonoBehaviour {
 	public enum Direction {
 		LeftToRight = 1,
-		RightToLeft = 2
+		RightToLeft = 2,
+		BottomToTop = 3,
+		TopToBottom = 4
 	}
 
 	[SerializeField]
@@ -22,6 +25,7 @@
 	private float _duration = 0.5f;
 	[SerializeField]
 	private float _interval = 0.2f;
+	// Horizontal directions sweep along X, vertical ones along Y.
 	public Direction _direction = Direction.LeftToRight;
 	public bool _loop = false;
 	public bool CanLoop = true;
@@ -32,6 +36,8 @@
 	private float _destination;
 	private float _shineWidth;
 	private float _imageWidth;
+	private float _shineHeight;
+	private float _imageHeight;
 
 	public GameObject ShineImage
 	{
@@ -43,6 +49,12 @@
 		get { return _flasher.FlashImage; }
 	}
 
+	// Vertical sweeps travel along Y and are measured by height rather than width.
+	private bool IsVertical
+	{
+		get { return _direction == Direction.BottomToTop || _direction == Direction.TopToBottom; }
+	}
+
 	private void Start()
 	{
 		_transform = GetComponent<RectTransform>();
@@ -52,12 +64,23 @@
 		}
 		_imageWidth = _transform.rect.width * _canvas.scaleFactor;
 		_shineWidth = (_shineTransform.rect.width * _canvas.scaleFactor);
-		// The shine must travel the element's width plus its own to clear the far edge. For
-		// example, an element of 200 and a shine of 50 at scale 1 give 250.
-		_destination = _imageWidth + _shineWidth;
-		if (_direction == Direction.RightToLeft)
+		_imageHeight = _transform.rect.height * _canvas.scaleFactor;
+		_shineHeight = (_shineTransform.rect.height * _canvas.scaleFactor);
+		if (IsVertical)
 		{
-			// A right-to-left sweep moves the same distance toward negative X.
+			// A vertical sweep must travel the element's height plus the shine's own height to
+			// clear the far edge. For example, an element of 80 and a shine of 20 at scale 1 give 100.
+			_destination = _imageHeight + _shineHeight;
+		}
+		else
+		{
+			// The shine must travel the element's width plus its own to clear the far edge. For
+			// example, an element of 200 and a shine of 50 at scale 1 give 250.
+			_destination = _imageWidth + _shineWidth;
+		}
+		if (_direction == Direction.RightToLeft || _direction == Direction.TopToBottom)
+		{
+			// Right-to-left and top-to-bottom sweeps move the same distance toward negative X or Y.
 			_destination *= -1;
 		}
 
@@ -73,7 +96,11 @@
 		if (CanLoop)
 		{
 			Sequence s = DOTween.Sequence();
-			s.Append (_shineTransform.DOAnchorPosX(_destination, _duration, false).OnComplete(() =>
+			// Horizontal sweeps move the anchored X, vertical ones the anchored Y.
+			Tweener move = IsVertical
+				? _shineTransform.DOAnchorPosY(_destination, _duration, false)
+				: _shineTransform.DOAnchorPosX(_destination, _duration, false);
+			s.Append (move.OnComplete(() =>
 			{
 				ResetShinePosition();
 				if (_flasher != null)
@@ -108,6 +135,22 @@
 			anchorMin = new Vector2(0,0.5f);
 			pivot = new Vector2(1,0.5f);
 		}
+		else if (_direction == Direction.BottomToTop)
+		{
+			// The anchor is the bottom-middle and the pivot is the shine's top edge, so at y = 0
+			// the shine sits just below the element.
+			anchorMax = new Vector2(0.5f,0);
+			anchorMin = new Vector2(0.5f,0);
+			pivot = new Vector2(0.5f,1);
+		}
+		else if (_direction == Direction.TopToBottom)
+		{
+			// The anchor is the top-middle and the pivot is the shine's bottom edge, so at y = 0
+			// the shine sits just above the element.
+			anchorMax = new Vector2(0.5f,1);
+			anchorMin = new Vector2(0.5f,1);
+			pivot = new Vector2(0.5f,0);
+		}
 		else
 		{
 			anchorMax = new Vector2(1,0.5f);
